When chat presence data cannot be converted between CRM and Services86 form, the failure is tangled up with the remote call, in both loading and saving. Conversion problems should surface separately from call problems, and unconvertible input to a save should never begin a remote call.

SaveChatPresence calls ToServices86 inside the setup lambda it hands to Execute. The entities are purely local data, yet they are converted only once Execute is already running, so an exception from the converter travels out through the remote-call machinery. Whether Execute has opened a channel by then, or wraps what the lambda throws, still has to be checked; either way, a local data problem has no business arising there. GetChatPresence has a milder form of this: FromServices86 does run after Execute returns, but both sit in one nested return statement, so a failure in that statement does not readily show which half went wrong.

I want conversion to be a step of its own in both methods. For saving, that means converting first and letting the lambda only assign the finished value to request.ChatPresence. For loading, it means holding the response in a local and converting its Response in a following statement. Catching converter exceptions inside the lambda and rethrowing them would also mark them, but the conversion would stay in the wrong place and callers would meet a new exception type. The local in GetChatPresence has to be called something other than response, because the service lambda already declares that name and C# rejects the clash.

Take a save of two entities that both convert. Today they are converted during setup and assigned to the request; afterwards the same converter result is assigned, so the request carries the same content. Now take an array whose second entity makes the converter throw. Today the exception arises inside Execute; afterwards it arises before Execute is entered and no request is built. A null array still goes to the converter just as it does now, so I add no check of my own. A load that returns three presences gives the same three converted entities either way.

A test should pin down that a save with an unconvertible entity never reaches the service operation, and that a valid save still sends the converted array. The one difference a caller could notice is the route a conversion exception takes out of a save: if Execute does wrap exceptions, the converter's own exception now arrives unwrapped. The comments that describe the conversions need to move along with them.

@@ -18,29 +18,35 @@
     {
         public ChatPresence[] GetChatPresence()
         {
-            // The request needs no fields, so the setup lambda is empty, and the response's
-            // Response array is converted back into CRM ChatPresence entities.
-            return ZenreTix.Services86.Converters.ChatPresenceConverter.FromServices86(Execute< ZenreTix.Services86.Wcf.WcfChatService.GetChatPresenceRequest, ZenreTix.Services86.Wcf.WcfChatService.GetChatPresenceResponse>(
-                      request =>
-            {
-            },
+            // The request needs no fields, so the setup lambda is empty.
+            var result = Execute<ZenreTix.Services86.Wcf.WcfChatService.GetChatPresenceRequest, ZenreTix.Services86.Wcf.WcfChatService.GetChatPresenceResponse>(
+                    request =>
+                {
+                },
                 (service, request) =>
                 {
                     var response = service.GetChatPresence(request);
 
                     return response;
                 }
-                ).Response);
+                );
+
+            // The Response array is converted back into CRM ChatPresence entities as a separate
+            // step, so a conversion failure is not mistaken for a failed call.
+            return ZenreTix.Services86.Converters.ChatPresenceConverter.FromServices86(result.Response);
         }
 
         public void SaveChatPresence(ChatPresence[] chatPresence)
         {
+            // The entities are converted to Services86 form before Execute is entered, so input
+            // that cannot be converted never begins a remote call.
+            var convertedPresence = ZenreTix.Services86.Converters.ChatPresenceConverter.ToServices86(chatPresence);
+
             Execute<ZenreTix.Services86.Wcf.WcfChatService.SaveChatPresenceRequest, ZenreTix.Services86.Wcf.WcfChatService.SaveChatPresenceResponse>(
                     request =>
                 {
-                    // The entities are converted to Services86 form before sending; nothing from
-                    // the response is used, so the method returns nothing.
-                    request.ChatPresence = ZenreTix.Services86.Converters.ChatPresenceConverter.ToServices86(chatPresence);
+                    // Nothing from the response is used, so the method returns nothing.
+                    request.ChatPresence = convertedPresence;
                 },
                 (service, request) =>
                 {
